Skipping production without naming a slot gets nowhere, even while items are running, although the skip call lets the slot be left out. Such a request should skip the running item that is due to finish first, so callers can offer a plain "skip next" action. Requests that name a slot should behave as they do now.

SkipToken declares index = -1 as its default and hands that value straight to _SkipToken. There, after the CanSkipWork check, the index goes unchanged into WorkItems.TryGet. A lookup at -1 presumably finds nothing, so the caller gets a bare GameError. The signature offers a request without a slot, but nothing gives that request a meaning.

With slots working in parallel there is no single current item, so I have to choose one. Taking the first running slot by position would be simpler, but its position says nothing about progress. The item with the earliest EndTime is what a player would expect from "skip next", and it is probably the cheaper one to skip as well. I resolve the index inside _SkipToken and not in SkipToken, because RunOrQueue may run the request later, and by then another item may be the next to finish. It also means that every caller of _SkipToken gets the same rule.

Take slot 0 ending at 12:10, slot 1 ending at 12:04 and slot 2 empty. Today SkipToken() passes -1 to the lookup and ends in the GameError. With the new rule -1 becomes 1, and the request continues exactly as SkipToken( 1 ) would. SkipToken( 0 ) still targets slot 0, since only -1 is translated.

Items that are done must not be candidates: they may have the earliest EndTime, yet the check after the lookup rejects them, so they would block a running item behind them. If nothing is running, the index stays -1 and the same GameError comes back. Equal end times go to the earlier item in WorkItems, because OrderBy is stable. CommonComponent and SpeedControlShopComponent derive from this class, so they should pick up the behaviour too; whether any caller relies on the -1 failure still has to be checked, as such a call can now go on to a real skip. Tests should pin down the earliest-end choice, a done item beside a running one, the case with nothing running, and an explicit index.

@@ -231,6 +231,10 @@
             if ( !CanSkipWork )
                 return RespondError( new GameError() );
 
+            // Resolved here and not by the callers, so a queued request picks its slot when it
+            // runs. With nothing running the index stays -1 and fails TryGet.
+            if ( index == -1 )
+                index = _FindNextItemToFinish()?.Index ?? -1;
             if ( !WorkItems.TryGet( index, out var item ) || item == null )
                 return RespondError( new GameError() );
 
@@ -266,7 +270,19 @@
         }
 
         /// <summary>
-        /// Shares _SkipToken with SkipTokenAsync; this one does not hand back the task.
+        /// Picks the slot for a skip request that names none: the running item with the earliest
+        /// EndTime, or null if nothing is running. Done items waiting for pickup are left out.
+        /// </summary>
+        private Item _FindNextItemToFinish() {
+            return WorkItems
+                .Where( i => i.IsStarted && !i.IsDone )
+                .OrderBy( i => i.EndTime )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shares _SkipToken with SkipTokenAsync; this one does not hand back the task. In both, an
+        /// index of -1 skips the running item that finishes first.
         /// </summary>
         public override void SkipToken( int index = -1 ) {
             RunOrQueue( () => _SkipToken( index ) );
